The service can only download one catalog, because the file it requests is fixed in the code. Anyone hosting a second catalog on the same server cannot reach it without changing the source. Let the caller choose by name which catalog is fetched, with the catalog data and its metadata both following that choice. Callers that choose nothing, or give a blank name, must keep requesting today's files.

GetCatalogData puts a literal path into catalogfilename and joins it to ServerURI and artifacts/, so every instance of WebServiceSrv asks for the same file. The server address comes from configuration, but the catalog does not, and a server holding several catalogs is usable for only one of them. GetCatalogMetadata builds its address from catalogMetafilename in the same way, presumably from a fixed name too. If only the data could be redirected, the metadata would describe a different catalog, so the choice has to govern both.

I want the choice to live on the instance as a settable CatalogName property. A parameter on GetCatalogData would be the obvious alternative, but an optional parameter does not satisfy a parameterless interface member, and two separate arguments could let data and metadata drift apart. A constructor argument would touch how the service is created: it is registered with AddTransient and also built directly with new WebServiceSrv(), and both keep working untouched with a property that starts out null. A caller that wants another catalog sets the property when constructing the concrete class. Code that holds only the interface cannot set it, which I accept because widening the interface is a separate decision.

The name is given without folder or extension, since the two files differ in both: the data sits under Catalog/ and ends in .json, while the metadata sits directly under artifacts and ends in .meta.json. With ServerURI equal to base/ and the name doors, the data address becomes base/artifacts/Catalog/doors.json, where today there is no way to ask for anything but the built-in file. The metadata address becomes base//artifacts/doors.meta.json; the doubled slash comes from the separator that method already inserts, and I leave that join alone because changing it would alter existing requests.

A null, empty or whitespace name falls through to the literals, so the default addresses stay exactly as they are. Any other name goes through Uri.EscapeDataString, so two doors is requested as two%20doors, and a # or ? in a name cannot cut the path short. The consequence is that a slash is escaped as well, so a name cannot point into a subfolder; the comment on the property says to leave the folder out. I do the escaping inside each try block, so that a failure there meets the same handling as a bad address. The token arguments are not involved: despite its name, catName carries the Password, and CatalogName never reaches it.

The comment that spells out the full resulting address would be true only for the default, so it has to speak of the file name in general. A test should pin down four things against a local listener: the unset property requests both current paths, a blank name does the same, doors changes both paths together, and a name with a space arrives escaped.

@@ -18,14 +18,25 @@
 {
     public class WebServiceSrv : IWebServiceSrv
     {
+        // Name of the catalog to fetch, without folder or extension. It selects both the catalog
+        // file and its metadata file: doors stands for Catalog/doors.json and doors.meta.json.
+        // When it is null or blank, the built-in catalog is fetched.
+        public string CatalogName { get; set; }
+
         public Catalog GetCatalogData()
         {
             string catalogfilename = "Catalog/elleria_family_catalog.json";
 
             try
             {
+                // The name is escaped, so spaces and reserved characters stay part of the file name.
+                if (!string.IsNullOrWhiteSpace(CatalogName))
+                {
+                    catalogfilename = $"Catalog/{Uri.EscapeDataString(CatalogName)}.json";
+                }
+
                 // ServerURI is joined with no separator, so it must end with a slash: a ServerURI
-                // of base/ gives base/artifacts/Catalog/elleria_family_catalog.json.
+                // of base/ gives base/artifacts/ followed by the catalog file name.
                 string strCatalogUri = $"{App.Instance.Configuration.ServerURI}artifacts/{catalogfilename}";
 
                 // UserId is passed as catUid and Password as catName, and version is null.
@@ -87,6 +98,13 @@
 
             try
             {
+                // Follow the same choice as GetCatalogData, so that the metadata describes the
+                // catalog that is fetched. The metadata file is not in the Catalog folder.
+                if (!string.IsNullOrWhiteSpace(CatalogName))
+                {
+                    catalogMetafilename = $"{Uri.EscapeDataString(CatalogName)}.meta.json";
+                }
+
                 // Here a slash is inserted between ServerURI and artifacts.
                 string strUri = $"{App.Instance.Configuration.ServerURI}/artifacts/{catalogMetafilename}";
 
